Loading settings from a CSV file can leave the unit half-configured without the user knowing. The values are sent while the file is still being read, so a bad cell value further down (text, a negative number, or anything above 65535) throws after the earlier rows are already written. A write that fails just stops, with no message. The whole file should be checked before anything is sent. A file with bad values, or with no settings rows, should list the problems and leave the unit and its streaming mode alone. A write failure, whether a returned error or an exception, should say where the import stopped and how much was written. A finished import should be confirmed, the way saving already is.

Today the import reads and writes in one pass. It switches streaming off with Set_LPU_stream_mode_Async(0) before reading the first line. Then, for each line with at least nine fields and an integer in the first field, it converts each of the eight cell fields with Convert.ToUInt16 and writes it straight away through SerWriteVal. Any line that fails those two tests is skipped.

A bad cell field is therefore found only when the loop reaches it. Convert.ToUInt16 throws a FormatException or OverflowException, and the only catch in Ux_OPEN_READ_SETT_HDFILE is for SecurityException. So the exception goes to the awaiting caller, UI_Manager, after some rows and some cells of the current row are already on the unit.

The other failure path is quieter. When SerWriteVal returns 1, the loop clears readNextLnFlag and breaks out, and the grids are refreshed. Nothing tells the user that the import stopped or where. The save path at least prints a completion message, but the load path prints nothing even when it succeeds.

Here is one example. The file holds "1,10,10,10,10,10,10,10,10" on line 1 and "2,5,5,5,x,5,5,5,5" on line 2. Today streaming goes off, parameter 1 gets eight writes, parameter 2 gets writes for cells 0 to 2, and then "x" throws. Three cells of parameter 2 hold new values and five hold old ones, and the only feedback is an exception somewhere up the call chain.

I want the import to work in two phases. The first phase reads the whole file and only parses. Each settings row becomes a parameter plus an array of eight ushort values, kept in file order. Every cell field that ushort.TryParse rejects is noted with its line number (counted from 1) and its cell number (1 to 8, matching the numbering the I/O test list and BtnSetErrIO use). If anything was rejected, the info box lists it all, says nothing was written, and the method returns.

Set_LPU_stream_mode_Async(0) moves after the checks. A rejected file, or a file with no usable rows, then touches no serial state at all, just as a Cancel in the save dialog touches none. On the example above, the new import prints the file name, the line `Line 2, cell 4: "x"`, and "Nothing was written to the LPU.". Streaming stays as it was.

I considered the narrower fix of catching the format exceptions in Ux_OPEN_READ_SETT_HDFILE. It would stop the exception escaping, but the unit would still be half-written. Checking each row just before writing it has the same flaw across rows. Only a full pass before the first write gives all or nothing at the parsing level. These files are small, one row per savable parameter, so holding them in a list costs nothing.

ushort.TryParse matches what Convert.ToUInt16 accepted on strings: integer style in the current culture, with leading and trailing white space allowed. The set of accepted values does not change. Only the response to a bad one does, so "70000", "-1" and an empty field between commas are now reported instead of thrown.

I deliberately leave the row-selection rules alone. Lines with fewer than nine fields are still skipped silently, and so are rows whose first field is not an integer, such as a column title. Fields beyond the ninth are still ignored. The parameter number is still cast without a range check, as before, so a file that worked yesterday still works. I thought about rejecting parameter numbers the enum does not name. But that would change what a valid file does, and it would depend on the enum's underlying type, so I keep the cast.

The second phase walks the list and writes each row one cell at a time, in the same order and with the same ComposeGeneralWriteParamValByteArr and SerWriteVal calls as before. A return of 1 still marks a failure and stops everything. The new part is the report. It names the parameter as an integer and the cell as index + 1, and gives how many values were sent out of the total, which is rows × 8.

An exception from SerWriteVal is also treated as a failed write. BtnSetErrIO already handles SerWriteVal that way, and without it the import would again end in an unreported partial write. This is the one change a caller notices beyond the info box text: write and format exceptions no longer reach UI_Manager. Exceptions from opening or reading the file still do.

Here is a second example. Take two valid rows for parameters 1 and 2, where the write of parameter 2, cell index 1 returns 1. Today that gives nine writes and then silence. With the new lines, ValsWritten reaches 8 after row one and 9 after cell 0 of row two. The message then reads "stopped at Parameter 2, cell 2. 9 of 16 values were written." When every write succeeds, the info box gets "Loading of LPU settings from file:", the file name, and "Complete. 16 values written.", in the same shape as the save message.

The variables that only served the old single pass go away: readNextLnFlag, PrmValToWrite and the outer WrtAttemptRes. WrtAttemptRes becomes a local inside the cell loop, set in both the try and the catch, so it is always assigned. The for loop's HorizXIndx in the write phase sits in a sibling scope of the parsing loop's, so the reused name does not clash. Writing `out CellVals[HorizXIndx]` fills the row array directly, because array elements are valid out arguments.

Several comments need fixing. The method summary has to describe the check-then-write behaviour. The comment about Convert.ToUInt16 ending the import is no longer true. The failure comment no longer talks about readNextLnFlag. Ux_OPEN_READ_SETT_HDFILE's summary should mention the checking and the report. Its refresh comment claimed the grids never show a half-applied file. That was doubtful even before, so it now just lists the three ways the import can finish. Refreshing the grids after a rejected file is harmless, so that call stays where it is.

A test should pin these down. A file with a bad value on its last line must produce no write call and no streaming change, and must list that line and cell. A file with several bad values must list all of them, not just the first. A file of only headers and blank lines must report no rows and send nothing. A valid file must produce exactly eight writes per row in file order. A write failure, whether a return of 1 or an exception, must stop the writing and report the correct parameter, cell and count.

@@ -50,9 +50,11 @@
         }
 
         /// <summary>
-        /// Asks the user for a settings CSV in the service data folder, sends its values to the
-        /// unit, then refreshes the grid's data and its display attributes. Only SecurityException
-        /// is handled here; any other exception passes to the awaiting caller.
+        /// Asks the user for a settings CSV in the service data folder, checks every settings row,
+        /// sends its values to the unit when the whole file is valid, then refreshes the grid's
+        /// data and its display attributes. The outcome of the import is reported in the info box.
+        /// Only SecurityException is handled here; any other exception, such as one from opening
+        /// the file, passes to the awaiting caller.
         /// </summary>
         public async Task Ux_OPEN_READ_SETT_HDFILE()
         {
@@ -70,9 +72,9 @@
                     // Process file
                     await ProcessCSVFile(DlgOpenSettingsFile.FileName);
 
-                    // The grids are refreshed only after every row has been processed, or after
-                    // processing stopped on a failed write, so they never show a half-applied
-                    // file.
+                    // The grids are refreshed only once the import has finished: after every row
+                    // has been written, after writing stopped on a failed write, or after the file
+                    // was rejected without anything being sent.
                     Ux_REFRESH_DGV_DATASOURCE();
 
                     Ux_REFRESH_DGV_GFX_ATTRIBS();
@@ -131,27 +133,31 @@
 
         /// <summary>
         /// Reads the CSV layout that WriteCSVFile produces: column 0 is the parameter number and
-        /// columns 1 to 8 hold the values for cells 0 to 7. Each value is written to the unit one
-        /// cell at a time. A row such as "12,5,5,5,5,5,5,5,5" gives eight writes of 5 to parameter
-        /// 12.
+        /// columns 1 to 8 hold the values for cells 0 to 7. The whole file is checked before
+        /// anything is sent. If any settings row holds a cell value that is not a whole number from
+        /// 0 to 65535, every such value is listed in the info box with its line and cell number,
+        /// and nothing is written. Otherwise each value is written to the unit one cell at a time.
+        /// A row such as "12,5,5,5,5,5,5,5,5" gives eight writes of 5 to parameter 12.
         /// </summary>
         async Task ProcessCSVFile(String fileName)
         {
+            // Rows that pass the check, in file order: a parameter and its eight cell values.
+            var RowsToWrite = new List<KeyValuePair<LPU_PARAM_INDEXES, ushort[]>>();
+            StringBuilder RejectedVals = new StringBuilder();
+
             using (StreamReader textReader = new StreamReader(fileName))
             {
 
-                bool readNextLnFlag = true;
-                ushort PrmValToWrite = 0;
-                int WrtAttemptRes = 0;
+                int LineNum = 0;
                 bool ValidPrm = false;
 
-                // Streaming is stopped first so that write replies are not mixed with streamed
-                // samples on the port.
-                await Set_LPU_stream_mode_Async(0);
-
+                // Nothing is sent while the file is being read, so a rejected file leaves the
+                // streaming mode and the unit's settings as they were.
                 string line = textReader.ReadLine();
-                while (line != null && readNextLnFlag == true)
-                {
+                while (line != null)
+                {
+                    // Counted from 1, so the number matches the line shown in a text editor.
+                    LineNum++;
 
                     // A line with fewer than nine fields, such as an empty line (one field) or a
                     // short header, is skipped instead of being parsed.
@@ -169,35 +175,101 @@
 
                         if (ValidPrm)
                         {
+                            ushort[] CellVals = new ushort[8];
+                            bool RowOK = true;
 
                             for (Int32 HorizXIndx = 0; HorizXIndx < 8; HorizXIndx++)
                             {
-                                // Each cell field must hold a whole number from 0 to 65535;
-                                // Convert.ToUInt16 throws on anything else, which ends the whole
-                                // import.
-                                PrmValToWrite = Convert.ToUInt16(MemMapRow[1 + HorizXIndx]);
-
-                                // SerWrite Command Sent To Serial Port!
-                                SerData.ComposeGeneralWriteParamValByteArr(CurrentPrm, HorizXIndx, PrmValToWrite);
-                                // SerData is rebuilt for each cell, so a single write carries one
-                                // parameter, one cell and one value.
-                                WrtAttemptRes = SerWriteVal(SerData);
-
-                                // A return of 1 marks a failed write. Clearing readNextLnFlag ends
-                                // the outer loop as well. Cells and rows already sent stay written
-                                // on the unit, so a partial import is possible.
-                                if (WrtAttemptRes == 1) // If write attempt fails...
+                                // Each cell field must hold a whole number from 0 to 65535. A field
+                                // that does not is listed with its line and cell number, and the
+                                // rest of the file is still checked so that every bad value is
+                                // reported at once.
+                                if (!ushort.TryParse(MemMapRow[1 + HorizXIndx], out CellVals[HorizXIndx]))
                                 {
-                                    // Stop Loop.
-                                    readNextLnFlag = false;
-                                    break;
+                                    RejectedVals.Append(String.Format("  Line {0}, cell {1}: \"{2}\"{3}",
+                                                                      LineNum, (HorizXIndx + 1), MemMapRow[1 + HorizXIndx], Environment.NewLine));
+                                    RowOK = false;
                                 }
                             }
+
+                            if (RowOK)
+                            {
+                                RowsToWrite.Add(new KeyValuePair<LPU_PARAM_INDEXES, ushort[]>(CurrentPrm, CellVals));
+                            }
                         }
                         
                     }
                     line = textReader.ReadLine();
                 }
+            }
+
+            if (RejectedVals.Length > 0)
+            {
+                MultiLinetextBoxDispInfo.AppendText(Environment.NewLine + "Settings file:" + Environment.NewLine + " " + fileName + Environment.NewLine +
+                                                    "was not loaded. These cell values are not whole numbers from 0 to 65535:" + Environment.NewLine +
+                                                    RejectedVals.ToString() + "Nothing was written to the LPU." + Environment.NewLine);
+                return;
+            }
+
+            if (RowsToWrite.Count == 0)
+            {
+                MultiLinetextBoxDispInfo.AppendText(Environment.NewLine + "Settings file:" + Environment.NewLine + " " + fileName + Environment.NewLine +
+                                                    "holds no settings rows. Nothing was written to the LPU." + Environment.NewLine);
+                return;
+            }
+
+            int ValsTotal = RowsToWrite.Count * 8;
+            int ValsWritten = 0;
+            bool WriteFail = false;
+
+            // Streaming is stopped first so that write replies are not mixed with streamed
+            // samples on the port.
+            await Set_LPU_stream_mode_Async(0);
+
+            foreach (var Row in RowsToWrite)
+            {
+                for (Int32 HorizXIndx = 0; HorizXIndx < 8; HorizXIndx++)
+                {
+                    int WrtAttemptRes;
+
+                    try
+                    {
+                        // SerWrite Command Sent To Serial Port!
+                        SerData.ComposeGeneralWriteParamValByteArr(Row.Key, HorizXIndx, Row.Value[HorizXIndx]);
+                        // SerData is rebuilt for each cell, so a single write carries one
+                        // parameter, one cell and one value.
+                        WrtAttemptRes = SerWriteVal(SerData);
+                    }
+                    catch (Exception)
+                    {
+                        // An exception is counted as a failed write, as for a return of 1.
+                        WrtAttemptRes = 1;
+                    }
+
+                    // A return of 1 marks a failed write and stops the import. Cells and rows
+                    // already sent stay written on the unit, so a partial import is possible; the
+                    // report says where it stopped and how many values were sent.
+                    if (WrtAttemptRes == 1) // If write attempt fails...
+                    {
+                        MultiLinetextBoxDispInfo.AppendText(String.Format("{0}Loading of LPU settings from file:{0} {1}{0}stopped at Parameter {2}, cell {3}. {4} of {5} values were written.{0}",
+                                                                          Environment.NewLine, fileName, (int)Row.Key, (HorizXIndx + 1), ValsWritten, ValsTotal));
+                        WriteFail = true;
+                        break;
+                    }
+
+                    ValsWritten++;
+                }
+
+                if (WriteFail)
+                {
+                    break;
+                }
+            }
+
+            if (!WriteFail)
+            {
+                MultiLinetextBoxDispInfo.AppendText("Loading of LPU settings from file:" + Environment.NewLine + " " + fileName + Environment.NewLine +
+                                                    "Complete. " + ValsTotal + " values written." + Environment.NewLine);
             }
         }
 
